While a Smart Delete fill is running, the tool refuses every new stroke with "still filling the last area - one moment". Someone cleaning up several blemishes has to stop after each one and wait for the fill before touching the next.

Let the user keep brushing while a fill runs. Finished strokes should wait their turn, stay highlighted, and be filled one after another in the order they were released, each building on the result before it. Allow three to wait, and refuse further strokes as today. A waiting stroke must not land on a different or hidden layer.

The limit sits in the press branch of Update. When `busy` is true, a press produces the "still filling the last area" note and returns, so no stroke begins. `busy` is set at the end of EndStroke as soon as there are pending jobs, and it stays set while ProcessPending works through them. The waiting is therefore forced on the user even though brushing itself only draws into masks and does not touch the layer being filled.

The reason for the refusal is sound, though. ProcessPending averages and finishes everything in `pending` as one unit, and EndStroke sets `busy` and resets `progress` for that unit. If a second stroke simply added its jobs to `pending`, it would be merged into the running batch and the progress figure would jump backwards. I want to keep the rule that one batch runs at a time and relax only the rule that nobody may brush meanwhile.

The other obvious route is to start the second stroke's readbacks and solving immediately and hold back only the writing. I reject that because BuildTargets takes its source copies when it is called, as its position in the release loop implies. A stroke beside the area being filled would copy texels that still show the blemish, and could paint that blemish back in. Taking the copies only after the previous batch is written means each fill builds on the one before it, which is what a user who works patiently gets today.

So release splits into two steps. EndStroke gathers the jobs from `strokeJobs` into a small record and puts it in a queue. A new StartNextStroke takes the oldest record and does what EndStroke does at present: coverage pass, targets, stage 1, mask readback, `pending`, `busy`, `progress` and the "filling..." note. EndStroke calls it directly when nothing is running, so a lone stroke starts in the same frame as before and shows the same message.

Sending every stroke through the queue, including one released when the tool is idle, matters for order. There is a moment when a batch has just been written, `busy` is false and an older stroke is still queued. If the user releases in that frame, a shortcut for the idle case would let the newer stroke overtake. With enqueue first and dequeue second, the older one starts and the new one waits.

ProcessPending is the natural place to move the queue along. Its first branch already handles an empty `pending` by clearing `busy` and returning; it now also starts the next waiting stroke there. Since Update calls it ahead of the active-tool check, waiting strokes carry on after the tool is switched off, as a running batch does. I think that is the right reading of a released stroke: the user finished it and expects it to happen.

Take a concrete case: a fill is running and the user presses on a second spot. Under the present lines `busy` is true, the note appears and the press is lost. Under the new lines the test is `busy && waiting.Count >= MaxWaitingStrokes`, which is 0 >= 3, so the stroke goes ahead. On release the queue holds one record and the status reads "Smart Delete: filling... (1 waiting)". When `pending` is found empty, that record is dequeued and its readback begins.

Now suppose three strokes are already waiting and the user presses again. The test is 3 >= 3, so the existing refusal appears with its text unchanged. I want a cap because each waiting stroke keeps a mask render texture alive for every part it touched. If masks match the layer size at four bytes per texel, a 4096 square mask costs 64 MB, and an open-ended queue could exhaust graphics memory. Three is a judgement: enough to stay ahead of the solver without letting the cost run away.

Waiting opens a gap that barely exists today: the active layer can change between release and the taking of targets. BuildTargets would then pick up the newly active layer, and the fill would go somewhere the user never brushed. I record each job's active layer texture at release and compare it at the start. A mismatch, or a PaintManager that has since been destroyed, fails that job with a reason. A stroke that starts at once compares the layer with itself, so it never trips this.

Hiding the layer is a second version of the same gap. A press on a hidden layer is already refused, but a layer hidden while a stroke waits would change the visible result that the source may be copied from. Such a stroke is skipped with its own reason. I also note whether the layer was already hidden at release and ignore the check in that case, so a stroke that starts immediately is not refused where it is filled now. The identity test relies on the layer keeping its render texture through a batch write; that is probably so, but still has to be checked.

A failed waiting job needs no special path. Like a job BuildTargets leaves at stage 5, it goes to `pending` without a readback, and the usual end-of-batch handling deals with it. If other parts of the same stroke are still valid, they proceed. The queue then moves on, so one stale stroke does not block those behind it.

The overlay has to cover the queue too. LateUpdate returns early when both `strokeJobs` and `pending` are empty and draws only those two collections, so a queued stroke would lose its highlight on release and look discarded. I include the queue in the early return and draw its jobs in the steady `previewColor`, while running jobs keep pulsing. That tells the user which areas are being worked on and which are still to come. `captureHidden` still suppresses everything, so screenshots, which set it through SetCaptureHidden, stay clean.

Two consequences are worth accepting openly. Options that are read when a batch starts, such as whether to sample the visible result, apply to a waiting stroke as they stand at its turn, not at its release. The option bar changes these fields directly on the tool, so this can happen. Also, the closing message of one batch is soon replaced by "filling..." when another is waiting. Teardown changes as well: OnDestroy must release the queued jobs, or their masks would leak.

A test should pin the order first: release A, B and C during a fill and check that they run as three separate batches, with B's source showing A's result. It should check that a fourth waiting stroke is refused with the old text, that switching or hiding the layer while a stroke waits leaves that layer untouched and lets the next stroke run, and that abandoning a stroke in progress leaves the queued ones alone. A single stroke on an idle tool should behave as it does now.

@@ -2,8 +2,10 @@
  * Runs a brush-driven fill that replaces painted texels inside a brushed area with texels taken
  * from around it. While the pointer is down, Update calls Dab, which renders brush dabs into a
  * mask render texture. Each PaintManager the stroke touches gets its own SmartDeleteJob in
- * strokeJobs. On release, EndStroke adds a coverage pass to each mask and snapshots the source
- * textures. It then starts an asynchronous readback of each mask, and the jobs move into pending.
+ * strokeJobs. On release, EndStroke puts the stroke in the waiting queue. Once no batch is in
+ * flight, StartNextStroke takes the oldest stroke, adds a coverage pass to each of its masks and
+ * snapshots the source textures. It then starts an asynchronous readback of each mask, and the
+ * jobs move into pending.
  * OnMaskRead and OnImageRead crop the area, read the source pixels back and hand them to a
  * SmartDeleteSolver on a worker thread. ProcessPending polls each frame and, once every pending
  * job has finished, ApplyBatch writes all results inside one LayerWrite Begin/End bracket.
@@ -19,8 +21,8 @@
 using XDPaint;
 
 /// <summary>
-/// busy stays true from EndStroke until ApplyBatch, and new strokes are refused in the meantime, so
-/// at most one batch is in flight.
+/// busy stays true from StartNextStroke until ApplyBatch. Strokes released in the meantime wait in
+/// a short queue and are started one at a time, oldest first, so at most one batch is in flight.
 /// </summary>
 public class SmartDeleteController : MonoBehaviour
 {
@@ -149,11 +151,34 @@
     float lastRadiusPx = 32f;
 
     /// <summary>
-    /// Jobs of the stroke in progress, one per PaintManager hit; EndStroke moves them to pending
+    /// Jobs of the stroke in progress, one per PaintManager hit; EndStroke moves them to waiting
     /// and empties this map.
     /// </summary>
     readonly Dictionary<PaintManager, SmartDeleteJob> strokeJobs
         = new Dictionary<PaintManager, SmartDeleteJob>();
+
+    /// <summary>
+    /// A released stroke that has not been started yet. layers runs parallel to jobs and holds the
+    /// layer texture that was active for each job at release.
+    /// </summary>
+    class WaitingStroke
+    {
+        public readonly List<SmartDeleteJob> jobs = new List<SmartDeleteJob>();
+        public readonly List<RenderTexture> layers = new List<RenderTexture>();
+        public bool hiddenAtRelease;
+    }
+
+    /// <summary>
+    /// Strokes allowed to wait behind the running batch. Each one keeps its mask textures alive, so
+    /// the number is kept small.
+    /// </summary>
+    const int MaxWaitingStrokes = 3;
+    /// <summary>
+    /// Released strokes in release order. Their source textures are copied only when their turn
+    /// comes, so each fill sees the result of the one before it.
+    /// </summary>
+    readonly Queue<WaitingStroke> waiting = new Queue<WaitingStroke>();
+
     /// <summary>
     /// Jobs moving through readback and solving; they are applied and released together, never one
     /// by one.
@@ -248,11 +273,11 @@
             && (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav);
         bool inMagicArea = orbitCamera != null && orbitCamera.IsInMagicArea(input);
 
-        // A new stroke is refused while a batch is still filling, during tape authoring, or when
-        // the active layer is hidden.
+        // A new stroke is refused while a batch is filling and the waiting queue is full, during
+        // tape authoring, or when the active layer is hidden.
         if (PointerInput.WasPressedThisFrame() && !navInput && !inMagicArea && !IsPointerOverUI(input))
         {
-            if (busy)
+            if (busy && waiting.Count >= MaxWaitingStrokes)
             {
                 Note("Smart Delete is still filling the last area - one moment.");
                 return;
@@ -423,12 +448,60 @@
     {
         strokePainting = false;
         if (strokeJobs.Count == 0) return;
-        // A job that BuildTargets leaves at stage 5 goes to pending without any readback. Every
-        // other job starts its mask readback at stage 1.
+        WaitingStroke stroke = new WaitingStroke();
+        stroke.hiddenAtRelease = LayerVisibilityRule.ActiveLayerRefusesPaint(layerManager);
         foreach (SmartDeleteJob job in strokeJobs.Values)
         {
-            DrawCoverage(job);
-            BuildTargets(job);
+            stroke.jobs.Add(job);
+            stroke.layers.Add(layerManager.GetActiveLayerRenderTexture(job.pm));
+        }
+        strokeJobs.Clear();
+        // Every stroke goes through the queue, even when nothing is filling, so a stroke released
+        // just after a batch ended cannot overtake an older one.
+        waiting.Enqueue(stroke);
+        if (busy)
+            Note("Smart Delete: filling... (" + waiting.Count + " waiting)");
+        else
+            StartNextStroke();
+    }
+
+    /// <summary>
+    /// Returns why a job can no longer be filled as it was brushed, or an empty string when it can.
+    /// A stroke that starts right at release always passes.
+    /// </summary>
+    string WaitingFailure(WaitingStroke stroke, int index)
+    {
+        PaintManager pm = stroke.jobs[index].pm;
+        if (pm == null || layerManager.GetActiveLayerRenderTexture(pm) != stroke.layers[index])
+            return "the active layer changed while the stroke was waiting";
+        // A hidden layer is missing from the visible result, so the sources would be wrong.
+        if (!stroke.hiddenAtRelease && LayerVisibilityRule.ActiveLayerRefusesPaint(layerManager))
+            return "the active layer was hidden while the stroke was waiting";
+        return "";
+    }
+
+    /// <summary>
+    /// Turns the oldest waiting stroke into the running batch. Call it only when a stroke is
+    /// waiting and nothing is pending.
+    /// </summary>
+    void StartNextStroke()
+    {
+        WaitingStroke stroke = waiting.Dequeue();
+        // A job that WaitingFailure rejects or BuildTargets leaves at stage 5 goes to pending
+        // without any readback. Every other job starts its mask readback at stage 1.
+        for (int i = 0; i < stroke.jobs.Count; i++)
+        {
+            SmartDeleteJob job = stroke.jobs[i];
+            string why = WaitingFailure(stroke, i);
+            if (why.Length > 0)
+            {
+                job.Fail(why);
+            }
+            else
+            {
+                DrawCoverage(job);
+                BuildTargets(job);
+            }
             if (job.stage == 5)
             {
                 pending.Add(job);
@@ -440,9 +513,8 @@
                 req => OnMaskRead(captured, req));
             pending.Add(job);
         }
-        strokeJobs.Clear();
-        // Set before any readback callback runs, so Update refuses a new stroke until ApplyBatch
-        // clears it.
+        // Set before any readback callback runs, so strokes released from now on wait until
+        // ApplyBatch clears it.
         busy = pending.Count > 0;
         progress = 0f;
         Note("Smart Delete: filling...");
@@ -655,8 +727,13 @@
     void ProcessPending()
     {
         // With nothing pending, clears busy in case the last batch ended without reaching
-        // ApplyBatch.
-        if (pending.Count == 0) { busy = false; return; }
+        // ApplyBatch, then starts the oldest waiting stroke, which sets busy again.
+        if (pending.Count == 0)
+        {
+            busy = false;
+            if (waiting.Count > 0) StartNextStroke();
+            return;
+        }
         float sum = 0f;
         bool allFinished = true;
         for (int i = 0; i < pending.Count; i++)
@@ -858,13 +935,20 @@
     void LateUpdate()
     {
         if (captureHidden) return;
-        if (strokeJobs.Count == 0 && pending.Count == 0) return;
+        if (strokeJobs.Count == 0 && waiting.Count == 0 && pending.Count == 0) return;
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null || !EnsureMaterials()) return;
         if (props == null) props = new MaterialPropertyBlock();
 
         foreach (SmartDeleteJob job in strokeJobs.Values)
             DrawPreview(job, previewColor);
+
+        // Waiting strokes keep the steady brush colour; only the running batch pulses.
+        foreach (WaitingStroke stroke in waiting)
+        {
+            for (int i = 0; i < stroke.jobs.Count; i++)
+                DrawPreview(stroke.jobs[i], previewColor);
+        }
 
         for (int i = 0; i < pending.Count; i++)
         {
@@ -976,12 +1060,17 @@
     }
 
     /// <summary>
-    /// Releases stroke and pending jobs and the write bracket before destroying the materials
-    /// created by EnsureMaterials.
+    /// Releases stroke, waiting and pending jobs and the write bracket before destroying the
+    /// materials created by EnsureMaterials.
     /// </summary>
     void OnDestroy()
     {
         AbandonStroke();
+        foreach (WaitingStroke stroke in waiting)
+        {
+            for (int i = 0; i < stroke.jobs.Count; i++) stroke.jobs[i].Release();
+        }
+        waiting.Clear();
         for (int i = 0; i < pending.Count; i++) pending[i].Release();
         pending.Clear();
         guard.Release();
